When two section serializers declare the same PatternType, DataType or Discriminator, the section registry fails to initialise and every save or load that goes through it breaks. The failure carries only the repeated key. It does not say which of the three properties clashed or which serializers are involved, so whoever added the serializer has to search for the culprit.

The failure should name the property, each value repeated for it, and the serializer classes that declare that value. It should be an InvalidOperationException beneath the type initialisation error, in place of today's ArgumentException. A registry without repeats must behave as it does now.

The three lookups are static fields, each filled by a plain ToDictionary over Serializers with PatternType, DataType or Discriminator as the key. Uniqueness is a stated rule of the registry, and the comment on the serializer list admits what happens when it is broken: ToDictionary throws during class initialisation and every call into the registry fails. So the rule is enforced, but only as a side effect of Dictionary refusing a second identical key.

That side effect makes a poor diagnostic. Dictionary knows the key and nothing else, so its ArgumentException cannot say that the key is a Discriminator and not something else, nor which two classes supplied it. It also arrives wrapped in a TypeInitializationException, at whatever code touches the registry first. Placement saving and loading go through Serialize and Deserialize, and the serialization options take the two discriminator lookups, so the person reading the trace is probably looking at project save code and not at the serializer they have just added.

Take two serializers, LeadSerializer and PadSerializer, that both return "lead" as Discriminator because one was copied from the other. Today the inner exception reads roughly "An item with the same key has already been added. Key: lead". With the new check it reads "Section serializers must each declare a unique Discriminator, but 'lead' is declared by LeadSerializer and PadSerializer." That gives the property to correct and the two classes to open. For a repeated PatternType or DataType the quoted value is the type's full name, since that is how a Type prints.

I put the check in one helper, IndexBy, which takes the key selector and the property name, and all three fields call it. The property names come from nameof on ISectionSerializer, so a rename carries through to the message. The helper groups the serializers by key, throws if any group has more than one member, and otherwise returns the same ToDictionary result as before. An alternative is to catch the ArgumentException around ToDictionary and rethrow it with more text, but by then the first claimant is no longer at hand and only the first repeat is known. Grouping gives both directly.

Collecting every group matters when several serializers are added together: if two different discriminators are each repeated, both appear in one message, separated by a semicolon. The report still covers one property at a time. A copied serializer that repeats PatternType as well as Discriminator fails on PatternType first, because that field is initialised first, and the Discriminator clash shows up once PatternType is fixed. I accept that, since each message is already enough to act on and each lookup stays responsible for its own key.

The notion of equality must not shift. GroupBy and ToDictionary both use the default comparer here, so "Lead" and "lead" remain two distinct discriminators, in line with the comment that says matching is case-sensitive. Registering the same class twice is also caught, and the message then shows that class name twice, which describes the mistake accurately.

I choose InvalidOperationException because nobody passes a bad argument here; the registry's own set of serializers is inconsistent. The outer TypeInitializationException stays, as the fields are still filled by static initialisers, so the useful text sits on InnerException. The comment on the serializer list has to say so, because its present wording credits ToDictionary with the throw. Initialisation order is still safe: the helper reads Serializers, which the present initialisers of the three lookups already depend on.

A test can pin the healthy case by touching the registry and checking that each entry in All is found again through its own Discriminator. The clash message is harder to reach, since the helper is private and works on the fixed list. Temporarily repeating an entry by hand is the practical way to check the wording, and I would not widen the registry's surface just for that.

@@ -17,8 +17,9 @@
 
     /// <summary>
     /// Each serializer has to declare a unique PatternType, DataType and Discriminator. If any
-    /// repeats, ToDictionary throws while the class is being initialised, which makes every call
-    /// into the registry fail.
+    /// repeats, IndexBy throws while the class is being initialised, naming the property, the
+    /// repeated values and the serializers that declare them. Every call into the registry then
+    /// fails with a TypeInitializationException that carries those details as its InnerException.
     /// </summary>
     private static readonly IReadOnlyList<ISectionSerializer> Serializers = new ISectionSerializer[]
     {
@@ -34,14 +35,17 @@
     /// Lookup is by exact runtime type, so a subclass of a registered pattern or data type matches
     /// nothing and makes Serialize or Deserialize throw.
     /// </summary>
-    private static readonly Dictionary<Type, ISectionSerializer> ByPatternType = Serializers.ToDictionary(s => s.PatternType);
-    private static readonly Dictionary<Type, ISectionSerializer> ByDataType = Serializers.ToDictionary(s => s.DataType);
+    private static readonly Dictionary<Type, ISectionSerializer> ByPatternType
+        = IndexBy(s => s.PatternType, nameof(ISectionSerializer.PatternType));
+    private static readonly Dictionary<Type, ISectionSerializer> ByDataType
+        = IndexBy(s => s.DataType, nameof(ISectionSerializer.DataType));
     /// <summary>
     /// Discriminator matching is case-sensitive and uses the default string comparer. An unknown
     /// discriminator returns null from DataTypeForDiscriminator instead of throwing, so the caller
     /// decides what to do with it.
     /// </summary>
-    private static readonly Dictionary<string, ISectionSerializer> ByDiscriminator = Serializers.ToDictionary(s => s.Discriminator);
+    private static readonly Dictionary<string, ISectionSerializer> ByDiscriminator
+        = IndexBy(s => s.Discriminator, nameof(ISectionSerializer.Discriminator));
 
     /// <summary>Serialise a pattern to its wire-ready <see cref="InstrumentSectionData"/>.</summary>
     public static InstrumentSectionData Serialize(ITrackPattern pattern)
@@ -66,4 +70,32 @@
     /// the inverse of <see cref="DiscriminatorForData"/>.</summary>
     public static Type? DataTypeForDiscriminator(string discriminator)
         => ByDiscriminator.TryGetValue(discriminator, out var s) ? s.DataType : null;
+
+    /// <summary>
+    /// Builds one lookup over <see cref="Serializers"/>. If serializers share a value, the
+    /// exception names the property and lists every shared value with the classes declaring it.
+    /// </summary>
+    private static Dictionary<TKey, ISectionSerializer> IndexBy<TKey>(
+        Func<ISectionSerializer, TKey> keySelector, string propertyName)
+        where TKey : notnull
+    {
+        var clashes = Serializers
+            .GroupBy(keySelector)
+            .Where(group => group.Count() > 1)
+            .Select(group => DescribeClash(group))
+            .ToList();
+
+        if (clashes.Count > 0)
+            throw new InvalidOperationException(
+                $"Section serializers must each declare a unique {propertyName}, but {string.Join("; ", clashes)}.");
+
+        return Serializers.ToDictionary(keySelector);
+    }
+
+    /// <summary>One shared value and the serializer classes that declare it.</summary>
+    private static string DescribeClash<TKey>(IGrouping<TKey, ISectionSerializer> clash)
+    {
+        var names = clash.Select(s => s.GetType().Name);
+        return $"'{clash.Key}' is declared by {string.Join(" and ", names)}";
+    }
 }
